The bulk insert methods on the repository save in batches, and each batch is committed as soon as it is saved. If a later batch fails, the method returns false, but the rows from earlier batches stay in the database. The caller is left with a partial import and no record of which rows made it.

For imports that must land completely or not at all, callers need an opt-in all-or-nothing mode for both bulk insert and bulk insert-or-update. In that mode a failure leaves no rows behind. The existing two-argument calls must keep behaving exactly as they do now.

Both bulk methods follow the same pattern. They turn off AutoDetectChangesEnabled and add each entity, with Add in one and AddOrUpdate in the other. They call SaveChanges whenever `i % batchCount == 0`, and once more after the loop. On an exception they detach every entity still in the Added state, log the error, and return false. The finally block turns change detection back on.

Each SaveChanges runs in its own implicit transaction. The doc comment admits the consequence: "Rows saved before a failure remain in the database." The detach step only cleans up the context. The database keeps whatever earlier batches wrote.

Here is a concrete case with 250 entities and a batchCount of 100. Saves run at i = 0 (one row) and at i = 100 (entities 1 to 100, so another hundred rows). Suppose the save at i = 200 fails on a constraint. At that point 101 rows are in the table. Entities 0 to 100 are tracked as Unchanged, and entities 101 to 200 are Added. The catch detaches those hundred Added entities and returns false. Entities 201 to 249 were never added. The caller sees false, but 101 rows are already committed, and nothing in the return value says so.

The fix I want is one database transaction around the whole run, committed only after the final SaveChanges. EF6 already provides this through Context.Database.BeginTransaction, which returns a DbContextTransaction. That type lives in System.Data.Entity, which the file already imports, so no new using is needed.

With the transaction in place, the same 250-entity run with the failure at i = 200 rolls back and leaves zero rows in the table. The new mode then also has to detach entities 0 to 100. They are tracked as Unchanged, but their rows no longer exist. If they stayed tracked, a later SaveChanges on this shared context would treat them as persisted, and an Update would try to modify rows that are not there.

I keep this opt-in rather than changing the default. Some callers may rely on partial progress, for example by retrying only what failed. A single long transaction also holds locks for the whole import.

The two-argument signatures are probably part of IRepository. The repository is constructed directly for many entity types on a shared context, so I cannot change those signatures. Instead I add three-argument overloads that take a bool bAllOrNothing, and the two-argument versions forward to them with false.

The two bulk methods are identical except for the call that places the entity in the set. Rather than copying the transaction handling into both, I move the loop into one private BulkSave method that receives an Action<TEntity> doing either the Add or the AddOrUpdate. Both public overload pairs become one-line forwards.

The error log text is the same in both methods today, "Failed to Complete Or Add Record to BulkInsert", so sharing one catch changes no message. The batching rule stays as it is, including the lone save at i = 0 and the divide-by-zero for a batchCount of 0, which is caught and answered with false.

Beginning the transaction sits inside the try. If the connection cannot be opened, the failure is logged and returned as false like any other failure, instead of escaping to the caller.

EF6 refuses to begin a second transaction when the context already has one. The context is shared and supplied by the caller, so someone may have opened one deliberately. In that case I join the open transaction rather than fail. The bulk save then neither commits nor rolls back, since that decision belongs to whoever opened it, and I write a line to the vlog logger, which the class declares but does not use yet.

When joined, detaching behaves as it does today, removing only Added entities, because the earlier batches may still be committed by the caller. I record this on the doc comment of the Context field, which already warns that every save here touches everything pending on that context.

The cleanup depends on whether a rollback of our own happened. Without one, I detach only Added entities, exactly as now. With one, I detach every listed entity that is not already Detached.

The rollback itself sits in its own try and catch. If it throws, for instance after a broken connection, I log it and still dispose the transaction. An uncommitted transaction is then probably rolled back when the connection drops, so treating the rows as gone is the right assumption. If Commit itself throws, the same catch path runs.

AddOrUpdate has one limit I should state honestly. For rows that already exist, it probably copies the values onto an instance it loaded itself and leaves the passed entity untracked. Those loaded copies are not in the list, so they stay tracked with values the rollback undid. The doc comment therefore promises only that entities of the list are detached.

Store-generated keys assigned during the rolled-back saves also stay on the detached objects. For identity keys, EF probably ignores them when the entities are added again.

A test should cover several cases. A failing all-or-nothing run, like the 250-entity example, should leave zero rows, return false, and leave every entity from 0 to 200 Detached. The two-argument call in the same situation should still leave 101 rows and detach only entities 101 to 200. A run inside a transaction the caller opened should return without committing, and a rollback of the caller's transaction should remove everything. Finally, AutoDetectChangesEnabled should be true after every path.

@@ -21,7 +21,9 @@
    public class RepositoryImp<TEntity> : IRepository<TEntity> where TEntity : class {
       /// <summary>
       /// The context is supplied by the caller and kept for the repository's lifetime. Every
-      /// SaveChanges here saves whatever else is pending on that same context.
+      /// SaveChanges here saves whatever else is pending on that same context. An all-or-nothing
+      /// bulk save that finds a transaction already open on the context runs inside it and leaves
+      /// committing or rolling back to whoever opened it.
       /// </summary>
       protected readonly DbContext Context;
       // List of property that are allowed to be cached
@@ -220,52 +222,72 @@
       /// multiple of batchCount, including i = 0, so the first entity is saved alone. For example,
       /// with a batchCount of 100, saves run at 0, 100, 200 and then once at the end. A batchCount
       /// of 0 causes a divide-by-zero, which is caught and returned as false. Rows saved before a
-      /// failure remain in the database.
+      /// failure remain in the database unless bAllOrNothing is passed as true.
       /// </summary>
       public bool BulkInsert( List<TEntity> entities , int batchCount ) {
+         return BulkInsert( entities , batchCount , false ) ;
+      }
+
+      /// <summary>
+      /// When bAllOrNothing is true, every batch is saved inside one database transaction that is
+      /// committed only after the final save. A failure then leaves none of the rows in the
+      /// database, and every entity of the list that is still tracked is detached. When false, this
+      /// behaves exactly as the two-argument overload.
+      /// </summary>
+      public bool BulkInsert( List<TEntity> entities , int batchCount , bool bAllOrNothing ) {
+         return BulkSave( entities , batchCount , bAllOrNothing , entity => this.Context.Set<TEntity>().Add(entity) ) ;
+      }
+
+
+
+      /// <summary>
+      /// Same batching rule and change detection as BulkInsert, but using AddOrUpdate on each
+      /// entity. The cache is not updated by either bulk method.
+      /// </summary>
+      public bool BulkInsertOrUpdate( List<TEntity> entities, int batchCount ) {
+         return BulkInsertOrUpdate( entities , batchCount , false ) ;
+      }
+
+      /// <summary>
+      /// Same all-or-nothing option as BulkInsert. Rows that AddOrUpdate matched to an existing
+      /// record are updated through a copy it loads itself. That copy is not in the list, so it is
+      /// not detached after a rollback.
+      /// </summary>
+      public bool BulkInsertOrUpdate( List<TEntity> entities, int batchCount , bool bAllOrNothing ) {
+         return BulkSave( entities , batchCount , bAllOrNothing , entity => this.Context.Set<TEntity>().AddOrUpdate(entity) ) ;
+      }
+
+      /// <summary>
+      /// Shared loop of the bulk methods. addEntity places one entity in the set. The transaction,
+      /// when one is begun here, is committed after the final save, or rolled back on failure.
+      /// </summary>
+      private bool BulkSave( List<TEntity> entities , int batchCount , bool bAllOrNothing , Action<TEntity> addEntity ) {
+         DbContextTransaction transaction = null ;
          try {
+             transaction = BeginBulkTransaction( bAllOrNothing ) ;
              this.Context.Configuration.AutoDetectChangesEnabled = false ;
              for (int i = 0 ; i < entities.Count; i++) {
-                this.Context.Set<TEntity>().Add(entities[i]);
+                addEntity(entities[i]);
                    if ( i % batchCount == 0 ) {
                      this.Context.SaveChanges();
                    }
              }
              this.Context.SaveChanges();
+             if ( transaction != null ) {
+                 transaction.Commit();
+             }
              return true ;
          } catch ( Exception e ) {
-             entities.ForEach(entity => { if (this.Context.Entry(entity).State == EntityState.Added) this.Context.Entry(entity).State = EntityState.Detached; });
+             RollbackBulkTransaction( transaction ) ;
+             DetachAfterBulkFailure( entities , transaction != null ) ;
              dblog.Error("[SYSTEM-DATA-LAYER] Failed to Complete Or Add Record to BulkInsert" , e );
              return false ;
          } finally {
+             if ( transaction != null ) {
+                 transaction.Dispose();
+             }
              this.Context.Configuration.AutoDetectChangesEnabled = true ;
          }
-      }
-
-
-
-      /// <summary>
-      /// Same batching rule and change detection as BulkInsert, but using AddOrUpdate on each
-      /// entity. The cache is not updated by either bulk method.
-      /// </summary>
-      public bool BulkInsertOrUpdate( List<TEntity> entities, int batchCount ) {
-         try {
-             this.Context.Configuration.AutoDetectChangesEnabled = false ;
-             for (int i = 0 ; i < entities.Count; i++) {
-                this.Context.Set<TEntity>().AddOrUpdate(entities[i]);
-                 if( i % batchCount == 0) {
-                     this.Context.SaveChanges();
-                 }
-             }
-             this.Context.SaveChanges();
-             return true ;
-         } catch ( Exception e ) {
-             entities.ForEach(entity => { if (this.Context.Entry(entity).State == EntityState.Added) this.Context.Entry(entity).State = EntityState.Detached; });
-             dblog.Error("[SYSTEM-DATA-LAYER] Failed to Complete Or Add Record to BulkInsert" , e );
-             return false ;
-         } finally {
-             this.Context.Configuration.AutoDetectChangesEnabled = true ;
-         }      
       }
 
 
@@ -423,6 +445,50 @@
 
 
       /// <summary>
+      /// Opens the transaction of an all-or-nothing bulk save. Null is returned when none is wanted,
+      /// or when the context already has one open, which the bulk save then joins.
+      /// </summary>
+      private DbContextTransaction BeginBulkTransaction( bool bAllOrNothing ) {
+          if ( !bAllOrNothing ) {
+              return null ;
+          }
+          if ( this.Context.Database.CurrentTransaction != null ) {
+              vlog.Info("[SYSTEM-DATA-LAYER] Bulk save joins the open transaction --> Entity : " + typeof(TEntity).Name);
+              return null ;
+          }
+          return this.Context.Database.BeginTransaction();
+      }
+
+      /// <summary>
+      /// Rolls back a transaction begun by a bulk save. A failing rollback is logged, and the
+      /// transaction is still disposed by the caller.
+      /// </summary>
+      private static void RollbackBulkTransaction( DbContextTransaction transaction ) {
+          if ( transaction == null ) {
+              return ;
+          }
+          try {
+              transaction.Rollback();
+          } catch ( Exception e ) {
+              dblog.Error("[SYSTEM-DATA-LAYER] Failed to roll back bulk transaction --> Entity : " + typeof(TEntity).Name, e);
+          }
+      }
+
+      /// <summary>
+      /// Without a rollback, only entities still Added are detached, because earlier batches stay
+      /// saved. After a rollback, no row of the list exists any more, so every tracked entity of
+      /// the list is detached.
+      /// </summary>
+      private void DetachAfterBulkFailure( List<TEntity> entities , bool bRolledBack ) {
+          entities.ForEach(entity => {
+              EntityState state = this.Context.Entry(entity).State ;
+              if ( state == EntityState.Added || ( bRolledBack && state != EntityState.Detached ) )
+                  this.Context.Entry(entity).State = EntityState.Detached;
+          });
+      }
+
+
+      /// <summary>
       /// Throws NullReferenceException when src is null or when the property does not exist.
       /// </summary>
       public static object GetPropValue(object src, string propName) {
